The pitch command only accepts values from -70 to 100 and throws ArgumentOutOfRangeException for anything outside that range. Callers that get pitch from sliders, step buttons or saved settings have to repeat those bounds themselves, and nothing can check the range before building a command. It should be possible to ask for an out-of-range value to be pinned to the nearest limit instead of failing. Callers should also be able to test a value against the range, and to see afterwards which value was actually sent and whether it was adjusted. Today's strict behaviour must stay the default.

Today the command has one constructor taking an int. It passes COMMAND plus the result of convert to the base constructor. convert rejects anything below MINIMUM (-70) or above MAXIMUM (100) with an ArgumentOutOfRangeException whose message includes the value. Otherwise it returns the value followed by "&L=" and FileName. So new Pitch(50) sends "i=50&L=pitch.ack", and new Pitch(120) throws before the constructor body runs.

That strictness is right as a default, but it is the only option. The device controller's Pitch setter builds new Pitch(value) directly, so any caller that steps the pitch up or down has to know -70 and 100 and clamp by hand, or catch the exception. The range is not symmetric, which is why the header comment warns against mirroring one bound, and that makes hand-written clamping easy to get wrong. The command object also keeps no record of the number it was built from. After construction you cannot ask which pitch it carries.

The command already owns the bounds and the validation, so the fix belongs here. I will add a second constructor taking a boolean clampToRange. The existing single-argument constructor chains to it with false, so it behaves exactly as before: same exception, same text, same command string, same Message suffix " (Pitch)". The controller's setter keeps compiling and behaving as it does now.

I also considered a separate static factory that clamps and then calls the existing constructor. That would spread the range logic across two entry points and still leave the object unable to report what happened. A constructor flag keeps a single construction path. The clamping must happen inside the base(...) argument, because the command string is fixed there, before the constructor body runs. So the base call becomes convert(clampToRange ? clamp(pitchValue) : pitchValue). When clamping is off, convert sees the raw value and throws exactly as it does today.

Alongside the flag I want a public static IsInRange(int). A caller can check a value without constructing anything or catching an exception. convert will use it in place of its inline comparison. The condition stays equivalent: value < MINIMUM || value > MAXIMUM is the negation of MINIMUM <= value && value <= MAXIMUM, so both bounds stay inclusive. The private clamp helper returns MINIMUM below the range, MAXIMUM above it, and the value itself otherwise.

To report the outcome, the command gets three read-only members. RequestedPitchValue holds the constructor argument. PitchValue holds the value actually placed in the command. WasClamped is true when the two differ. The constructor body sets both values after the trace call. With clamping off, PitchValue always equals the argument, because an out-of-range argument has already thrown. When a value is clamped, the constructor also emits an Information trace naming the requested and the applied value. That uses the same Debugging.TRACE_EVENT call and level-8 convention that CreateResponse already uses for its failure path. I deliberately leave Message unchanged, so nothing that reads or displays it sees different text.

Two examples. new Pitch(120) throws today and still throws. new Pitch(120, true) sends "i=100&L=pitch.ack", with RequestedPitchValue 120, PitchValue 100 and WasClamped true. At the other end, new Pitch(-90, true) sends "i=-70&L=pitch.ack". new Pitch(-70, true) sends "i=-70&L=pitch.ack" with WasClamped false, since the bound itself is valid. new Pitch(-71) still throws, and the string it passes as the exception's parameter name still reads "pitchValue out of range: -71".

Some edge cases. Extreme values such as int.MinValue or int.MaxValue clamp cleanly, because clamp only compares and never does arithmetic. The wire format is untouched: the command prefix, the "&L=" separator and the acknowledgement file name are all the same. The clamped path simply emits a value the strict path would also accept. CreateResponse is unaffected; it still rewraps a successfully parsed reply as the pitch response type. Because the trace call now lives in the two-argument constructor, the one-argument path still produces exactly one "::Pitch" trace entry.

Some comments need mending. The file header says the command is built from a value in -70..100. It should now say that out-of-range values either throw or, on request, are clamped. The doc comment on MINIMUM says -71 or 101 throws, which is now only true when clamping is not requested, so it needs that qualifier. The existing constructor's doc comment stays accurate.

Tests should pin down several things. The single-argument constructor still throws for -71 and 101 and accepts -70 and 100. The clamping constructor maps 101 to 100 and -71 to -70, and reports WasClamped accordingly. In-range values pass through unchanged under both flags. IsInRange returns true at both inclusive bounds and false just outside them. The command string for a clamped value matches the one the strict path produces for the bound. A caller such as the controller's setter could later opt into clamping, but that choice belongs in its own change.

@@ -1,5 +1,7 @@
 /*
  * Builds the "i=" pitch command from a value in -70..100, followed by a request for pitch.ack.
+ * Out-of-range values throw by default; callers may instead ask for them to be clamped to the
+ * nearest bound, and can read back the requested and applied values from the command.
  * After a successful base parse, the reply is rewrapped as a pitch-typed response. The range is
  * not symmetric, so read the bounds from MINIMUM and MAXIMUM rather than mirroring one side.
  */
@@ -24,12 +26,36 @@
         #region Public Constants
 
         /// <summary>
-        /// Inclusive bounds checked by convert: -71 or 101 throws ArgumentOutOfRangeException.
+        /// Inclusive bounds checked by convert: -71 or 101 throws ArgumentOutOfRangeException
+        /// unless clamping was requested, in which case the value is moved to the nearest bound.
         /// </summary>
         public const int MINIMUM = -70;
         public const int MAXIMUM = 100;
         public const string FileName = "pitch.ack";
         public const string COMMAND = "i=";
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// The pitch value actually placed in the command, after any clamping
+        /// </summary>
+        public int PitchValue { get; private set; }
+
+        /// <summary>
+        /// The pitch value passed to the constructor, before any clamping
+        /// </summary>
+        public int RequestedPitchValue { get; private set; }
+
+        /// <summary>
+        /// True when the requested value lay outside MINIMUM..MAXIMUM and was clamped
+        /// </summary>
+        public bool WasClamped
+        {
+            get { return PitchValue != RequestedPitchValue; }
+        }
 
         #endregion
 
@@ -41,11 +67,28 @@
         /// </summary>
         /// <param name="pitchValue">An integer value ranging from -70 to 100</param>
         public Pitch(int pitchValue) :
-            base(COMMAND + convert(pitchValue))
+            this(pitchValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pitchValue">The requested pitch value</param>
+        /// <param name="clampToRange">When true, a value outside -70..100 is moved to the nearest bound instead of throwing</param>
+        public Pitch(int pitchValue, bool clampToRange) :
+            base(COMMAND + convert(clampToRange ? clamp(pitchValue) : pitchValue))
         {
             string methodName = "::Pitch";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+            RequestedPitchValue = pitchValue;
+            PitchValue = clampToRange ? clamp(pitchValue) : pitchValue;
             Message += " (Pitch)";
+
+            if (WasClamped)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + methodName + ": Pitch value " + RequestedPitchValue.ToString() + " clamped to " + PitchValue.ToString());
+            }
         }
 
         #endregion
@@ -78,12 +121,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns true when value lies within MINIMUM..MAXIMUM inclusive
+        /// </summary>
+        public static bool IsInRange(int value)
+        {
+            return value >= MINIMUM && value <= MAXIMUM;
+        }
+
+        private static int clamp(int value)
+        {
+            if (value < MINIMUM)
+            {
+                return MINIMUM;
+            }
+
+            if (value > MAXIMUM)
+            {
+                return MAXIMUM;
+            }
+
+            return value;
+        }
+
         private static string convert(int value)
         {
             string methodName = "::convert";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            if (value < MINIMUM || value > MAXIMUM)
+            if (!IsInRange(value))
             {
                 throw new ArgumentOutOfRangeException("pitchValue out of range: " + value.ToString());
             }
